When score or souls change during a run, the HUD number jumps straight to the new value. The little animation beside it says that something changed, but the player cannot see how much was gained or spent. The score and soul numbers should run quickly from the value on screen to the new one, upwards or downwards, and always finish on the exact amount. This should keep working while game time is paused. Resetting the HUD must still show the stored values at once, and each change must still replay its animation.

Change_Point and Change_Soul each do two things: they write the current total into a Text with the N0 format, and they restart an Animator from time zero. The text is therefore right immediately, but the whole difference lands in one frame. The animation draws the eye to the number only after the old value has gone.

With example values, say the score reads 1,000 and NowPoint becomes 1500. Today Change_Point puts 1,500 on screen in that same call. Souls going from 300 to 50 after a purchase behave the same way: 300, then 50, with nothing between. The player has to remember the earlier figure to know what the event was worth.

What is missing is any memory of what the HUD currently shows. The methods read the stored total and format it, so there is no starting point to count from. I need a small piece of state per number: where the count started, where it is going, how long it has been running and what is on screen now. Score and souls need exactly the same state, so I put it in one private nested class and keep two instances of it.

I keep the stored totals out of this entirely. NowPoint and NowSoul stay the truth, and the counting value exists only for display. Nothing that compares or spends souls should ever see a half-finished number, so the intermediate value stays private to the HUD and never goes back to UDG_UInfo.

For the motion I choose a fixed duration of 0.4 seconds with an ease-out, not a fixed number of points per second. A fixed rate would make a gain of 10 instantaneous and a gain of 50,000 tediously long. With a fixed duration both finish together, and the ease-out puts most of the movement at the front, so the number is close to its final value early on.

In figures, the step from 1,000 to 1,500 shows 1,218 after 0.1 seconds, because three quarters of the time remains and one minus its square is 0.4375. After 0.2 seconds it shows 1,375, and once 0.4 seconds have passed it shows 1,500. Souls from 300 to 50 show 113 at the halfway point and finish on 50. The fraction is cut towards zero before it is added to the start, so the display can lag by less than one unit but never overshoots in either direction.

The last step does not rely on that arithmetic. When the elapsed time reaches the duration, the shown value is set to the target itself, so rounding can never leave the HUD one point short. The difference is multiplied as a double, which is precise enough for totals of any size a run is likely to produce.

New gains will often arrive while a count is still running. In that case the count starts again from the number on screen, not from the previous target, so the display never leaps. A stream of small gains makes it trail the real total slightly and catch up once the stream stops. If a method is called again with the same target in mid-count, the running count carries on; restarting it would only stretch the wait for no new information. The Animator still restarts on every call, as it does now.

Reset needs different treatment. UDG_UInfo calls it on this HUD, and the file's header says it also runs on Awake. Counting up from zero there would look like a reward that nobody earned, and going into a fresh run it would show the old score draining away. So Reset first sets both displayed numbers to the stored values and then goes through Change_Point and Change_Soul as before. They find nothing to count, write the final text at once and play their animations.

A coroutine is the obvious alternative for driving this, but starting one on an inactive object is an error in Unity, and Change_Point can be called today whether or not the object is active. It would also need a handle per number so that an older count could be stopped. An Update that returns early for any number not in motion avoids both. If the object is disabled in mid-count, the count simply resumes when it is enabled again and finishes on the right amount.

I step the count with unscaled time. Games of this kind probably set the time scale to zero for level-up or shop screens, and a soul counter stuck halfway through a purchase would be worse than the jump we have now. A long frame hitch does no harm either: the elapsed time passes the duration and the number lands on its target in one step.

The count works in long. The declared types of NowPoint and NowSoul still have to be checked, but the N0 format shows no decimals, and these are probably whole numbers, so an explicit cast to long keeps the displayed total identical. Were either of them fractional, the cast would cut where the format rounds, and that would be the one thing to revisit. The finished text keeps the N0 format, including the group separators, and the intermediate values use it too.

Callers keep the same public methods with the same signatures. What they can notice is that the text is no longer final the moment Change_Point or Change_Soul returns; it is final up to 0.4 seconds later. Any code that reads the Text back instead of the stored total would be affected, which seems unlikely but is worth a quick search. The header comment and the summary above Change_Point both describe how the numbers are drawn, so they should say that the numbers now run to their value.

A test should pin down the counting rules more than the look. Going from 1,000 to 1,500 should give 1,218 after a step of 0.1 seconds and exactly 1,500 after 0.4, and a falling value should never drop below its target. A second target in mid-count should start from the shown number, and repeating the same target should not delay the finish. After Reset both texts should equal the stored totals straight away. In the scene I would also check that the count finishes with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps the in-run HUD in step with UDG_UInfo: score, souls, next floor, hero count and the three
- * usable items. Each Change_ method reads the current value and redraws one element, and Reset
- * redraws them all on Awake. The item buttons check the count, spend one, apply the effect through
- * HeroManager and redraw that item, greying its icon once the count reaches zero.
+ * usable items. Each Change_ method reads the current value and redraws one element; score and
+ * souls run to that value over a moment instead of jumping. Reset redraws them all on Awake and
+ * shows score and souls at once. The item buttons check the count, spend one, apply the effect
+ * through HeroManager and redraw that item, greying its icon once the count reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
     [SerializeField] private Text Text_soul;
     [SerializeField] private Animator Anim_soul;
 
+    // Seconds the score and soul numbers take to run to a new value, whatever the distance.
+    private const float RollTime = 0.4f;
+
+    // What the HUD shows right now, which trails UDG_UInfo while a number is running.
+    private readonly RollingNumber Roll_point = new RollingNumber();
+    private readonly RollingNumber Roll_soul = new RollingNumber();
+
     [SerializeField] private Text Text_Dungeon;
     [SerializeField] private Text Text_Hero;
 
@@ -40,6 +48,10 @@
     }
 
     public void Reset() {
+        // Start from the stored values, so that a reset shows them at once instead of running to them.
+        Roll_point.Jump((long)MonoSingleton<UDG_UInfo>.instance.NowPoint);
+        Roll_soul.Jump((long)MonoSingleton<UDG_UInfo>.instance.NowSoul);
+
         Change_Point();
         Change_Soul();
 
@@ -72,16 +84,32 @@
 
     /// <summary>
     /// Each redraw also restarts the point animation from time zero, so every call shows it again,
-    /// even when the text is unchanged.
+    /// even when the text is unchanged. The number runs from the value on screen to the new one,
+    /// and Update draws the steps in between. Souls work the same way.
     /// </summary>
     public void Change_Point() {
-        Text_point.text = MonoSingleton<UDG_UInfo>.instance.NowPoint.ToString("N0");
+        Roll_point.RollTo((long)MonoSingleton<UDG_UInfo>.instance.NowPoint);
+        Text_point.text = Roll_point.Shown.ToString("N0");
         Anim_point.Play(AnimHash.Play, 0, 0f);
     }
 
     public void Change_Soul() {
-        Text_soul.text = MonoSingleton<UDG_UInfo>.instance.NowSoul.ToString("N0");
+        Roll_soul.RollTo((long)MonoSingleton<UDG_UInfo>.instance.NowSoul);
+        Text_soul.text = Roll_soul.Shown.ToString("N0");
         Anim_soul.Play(AnimHash.Play, 0, 0f);
+    }
+
+    private void Update() {
+        Step_Number(Roll_point, Text_point);
+        Step_Number(Roll_soul, Text_soul);
+    }
+
+    private static void Step_Number(RollingNumber number, Text label) {
+        if (!number.IsRolling)
+            return;
+        // Unscaled, so that a number still arrives while the game is paused.
+        number.Step(Time.unscaledDeltaTime);
+        label.text = number.Shown.ToString("N0");
     }
 
     public void Change_Heart() {
@@ -151,4 +179,45 @@
         SoundManager.instance.PlayOneShot(13);
         Change_Force();
     }
+
+    /// <summary>
+    /// A displayed number that runs to its target within RollTime, fast at first and slower near
+    /// the end. It is for display only and never changes the stored value.
+    /// </summary>
+    private class RollingNumber
+    {
+        private long from;
+        private long to;
+        private float elapsed;
+
+        public long Shown { get; private set; }
+        public bool IsRolling { get; private set; }
+
+        public void Jump(long value) {
+            Shown = value;
+            IsRolling = false;
+        }
+
+        public void RollTo(long value) {
+            // The same target again must not stretch a run that is already on its way.
+            if (IsRolling && value == to)
+                return;
+            from = Shown;
+            to = value;
+            elapsed = 0f;
+            IsRolling = from != to;
+        }
+
+        public void Step(float deltaTime) {
+            elapsed += deltaTime;
+            if (elapsed >= RollTime) {
+                // Land on the target itself, free of rounding.
+                Jump(to);
+                return;
+            }
+            float left = 1f - elapsed / RollTime;
+            double done = 1.0 - left * left;
+            Shown = from + (long)((to - from) * done);
+        }
+    }
 }
